The content edit page saves whatever the user types as the account's phone number. It only refuses empty text. Text made only of spaces, letters, or a number wrapped in stray spaces and dashes all go to the server and into the local account as they are. Saving an unchanged number still makes a request. A failed save gives no feedback. A page opened with any type other than phone does nothing when Save is tapped.

The page should clean up and check a phone number before sending it, skip the request when nothing changed, and always tell the user what happened.

At present the save command runs IsLegal, which only asks whether _editContent is null or empty. It then switches on type and calls SavePhone for case 1. SavePhone passes _editContent unchanged to WebApiHelper.PUTPhone. On a true reply it writes the same raw string into Global.SelectedAccount.phone and the local database row. The profile page opens this page with Type set to Type_Phone, so this is the path users actually take.

The weakness is that there is no real check on a phone number. IsLegal's own comment admits that a string of spaces passes. " 138-0000-0000 " goes to the server with its padding and dashes. "abc" is accepted just as readily. Whatever the server accepts then lands in the local account verbatim. The content is never compared with what the page started from, so tapping Save on an untouched number costs a network round trip and a database write. When PUTPhone returns false, the code only hides the loading dialog, as its comment says. The user sees the spinner vanish and the page stay put, with no explanation. When type is anything but 1, including the 0 left by a missing Type key, the switch has no matching case and the tap is silently swallowed.

I want one validation step that knows which type it is checking. First the text is normalised: trimmed for every type, and for phone numbers also stripped of spaces and dashes, which people commonly type as separators. The normalised value is then validated. Validation returns an error message or null, so each rule can name its own problem. The result of normalisation is what gets sent and stored, so the server and the local row agree on a clean value.

For the phone rule I use a regular expression from System.Text.RegularExpressions. It allows an optional leading '+' followed by 7 to 15 digits. Fifteen is the longest an international number runs. Seven keeps out obvious fragments without assuming one country's mobile format. A stricter pattern, such as eleven digits starting with 1, would fit most users of this app but would lock out anyone with a landline or a foreign number. I would rather accept a plausible number than reject a real one. The pattern is a static readonly field next to Type_Phone, so it is built once.

I considered keeping IsLegal and adding a second check beside it. A boolean cannot say why the text was refused, though, and the empty case and the bad-format case need different toasts. So I replace IsLegal with Validate(type, content). Its empty-text message stays "请输入内容", as today, and a malformed phone number gets "请输入正确的手机号". IsLegal is private and only the save command calls it, so replacing it affects nothing outside this class.

To skip unchanged saves I need the starting text. OnNavigatedTo already reads Content into contentTemp, so I copy that into a new originalContent field. The save command compares the normalised edit with the normalised original. Comparing normalised values means re-saving "138 0000 0000" as "13800000000" counts as unchanged, which is right because the stored value would be identical. If they match, the page goes straight back with no request. If Content was missing, originalContent is null and Normalize returns null. Validate has already rejected an empty edit by then, so any accepted text differs from null and is sent normally.

Going back directly from the command means awaiting GoBackAsync, so the command's lambda becomes async. Prism's DelegateCommand takes an Action, so the lambda becomes async void. That matches how SavePhone is already written, and the command signature callers bind to does not change.

For unsupported types, the switch gets a default case that toasts "暂不支持编辑此项". The comment in OnNavigatedTo that says type 0 is not handled by the switch becomes false, so I rewrite it to say that a missing key leads to that toast. There is one ordering subtlety. The unchanged check runs before the switch, so an unsupported type whose text was left as it was simply goes back. Nothing would have been saved anyway, so I accept that rather than add a separate early check. I cannot use Type_Phone as the case label because it is a static field, not a const. Making it const would change its meaning for other code that compiles against it, so case 1 stays.

SavePhone now takes the normalised number as a parameter instead of reading _editContent. That way the value validated, the value sent, the value put in SelectedAccount.phone and the value written by Global.db.Update are all the same string. I deliberately do not write the normalised text back into EditContent. If the save fails, the user still sees what they typed. The false branch gains an else that toasts "保存失败", the same fallback text the catch block already uses. The page stays open so the user can retry. Its comment changes accordingly. The comment about updating memory before the database still holds.

The file's header comment describes the old behaviour: only an empty check, and nothing happening for other types. I rewrite it to describe trimming, the phone rule, the unchanged shortcut, the failure toast and the unsupported-type toast.

Two example inputs show the difference. With " 138-0000-0000 " and an original of "13900000000", the current code passes IsLegal and sends " 138-0000-0000 " to PUTPhone, then stores that padded, dashed string. Under the new lines, Normalize gives "13800000000". That matches ^\+?\d{7,15}$ and differs from the original, so "13800000000" is sent and stored. With "   ", the current code sends three spaces. The new code trims it to an empty string, Validate returns "请输入内容", and no request is made. "abc" would today be sent as is; now it stays "abc" after normalising, fails the pattern, and shows "请输入正确的手机号".

CleanCommand still sets EditContent to null through the setter. A following save now hits the empty message, as before.

Tests should pin down several things. Normalize should trim for every type but strip spaces and dashes only for Type_Phone. Validate should return the empty message for null, "" and whitespace-only text. For phone numbers, it should accept "+8613800000000" and "1234567" and reject "123456", a 16-digit string and anything with letters. An unchanged number should lead to GoBackAsync without PUTPhone being called. A false reply should produce the failure toast and leave the account untouched. Type 0 should produce the unsupported toast when the text changed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit one text value and save it. Navigation supplies the page title, the starting
- * text and a numeric Type. SaveCommand checks that the text is not empty and dispatches on Type.
- * SavePhone sends the text to the web API, copies it into the selected account and that account's
- * local database row, then goes back. Only Type 1 (Type_Phone) has a save path; with any other
- * Type, SaveCommand does nothing after the empty check.
+ * text and a numeric Type. SaveCommand trims the text, checks it for the given Type (a phone number
+ * must be 7 to 15 digits with an optional leading '+', spaces and dashes ignored) and goes straight
+ * back when nothing changed. SavePhone sends the number to the web API, copies it into the selected
+ * account and that account's local database row, then goes back; a failed save says so. Only Type 1
+ * (Type_Phone) has a save path; any other Type gets a toast saying the field cannot be edited yet.
  */
 using Acr.UserDialogs;
 using QuaviTix.Helper;
@@ -12,12 +13,16 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Text.RegularExpressions;
 
 namespace QuaviTix.ViewModels
 {
     public class ContentEditPageViewModel : ViewModelBase
     {
         public static int Type_Phone=1;
+
+        // Optional leading '+', then 7 to 15 digits once spaces and dashes are stripped.
+        static readonly Regex PhoneRegex = new Regex(@"^\+?\d{7,15}$");
 
 
         INavigationService navigationService;
@@ -29,14 +34,17 @@
 
         string contentTemp;
         string titleTemp;
+        // The text the page opened with, used to skip saving when nothing changed.
+        string originalContent;
         int type;
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             parameters.TryGetValue<string>("Title", out titleTemp);
             parameters.TryGetValue<string>("Content", out contentTemp);
-            // A missing Type key leaves type at 0, which the switch in SaveCommand does not
-            // handle.
+            originalContent = contentTemp;
+            // A missing Type key leaves type at 0, which the switch in SaveCommand answers with
+            // an "unsupported" toast.
             parameters.TryGetValue<int>("Type", out type);
             if (!string.IsNullOrEmpty(titleTemp)) Title = titleTemp;
             if (!string.IsNullOrEmpty(contentTemp))
@@ -60,17 +68,28 @@
 
         private DelegateCommand<object> _SaveCommand;
         public DelegateCommand<object> SaveCommand =>  _SaveCommand ??
-                        (_SaveCommand = new DelegateCommand<object>((x) =>
+                        (_SaveCommand = new DelegateCommand<object>(async (x) =>
             {
-                if (!IsLegal())
+                var content = Normalize(type, _editContent);
+                var error = Validate(type, content);
+                if (error != null)
                 {
-                    UserDialogs.Instance.Toast("请输入内容");
+                    UserDialogs.Instance.Toast(error);
+                    return;
+                }
+                if (content == Normalize(type, originalContent))
+                {
+                    // Nothing changed, so there is nothing to send.
+                    await navigationService.GoBackAsync();
                     return;
                 }
                 switch (type)
                 {
                     case 1:
-                        SavePhone();
+                        SavePhone(content);
+                        break;
+                    default:
+                        UserDialogs.Instance.Toast("暂不支持编辑此项");
                         break;
                 }
 
@@ -79,25 +98,29 @@
 
 
 
-        async void SavePhone()
+        async void SavePhone(string phone)
         {
             var loading = UserDialogs.Instance.Loading();
             try
             {
-                var isSuc = await WebApiHelper.PUTPhone(_editContent);
+                var isSuc = await WebApiHelper.PUTPhone(phone);
                 
                 loading.Hide();
-                // A false reply only hides the dialog; no toast is shown and the page stays open.
                 if (isSuc)
                 {
                     UserDialogs.Instance.Toast("保存成功");
                     // The in-memory account is changed before the database update, so both hold
                     // the same phone number once the page closes.
-                    Global.SelectedAccount.phone = _editContent;
+                    Global.SelectedAccount.phone = phone;
                     Global.db.Update(Global.SelectedAccount);
 
                     await navigationService.GoBackAsync();
 
+                }
+                else
+                {
+                    // A false reply keeps the page open so the number can be corrected and retried.
+                    UserDialogs.Instance.Toast("保存失败");
                 }
             }
             catch (Exception e)
@@ -109,17 +132,31 @@
             }
         }
 
-        bool IsLegal()
+        static string Normalize(int type, string content)
         {
-            var flag = true;
+            if (content == null) return null;
+            content = content.Trim();
+            if (type == Type_Phone)
+            {
+                // Spaces and dashes are common separators in typed numbers.
+                content = content.Replace(" ", "").Replace("-", "");
+            }
+            return content;
+        }
 
-            // Only null or empty text is rejected; a string of spaces passes.
-            if (string.IsNullOrEmpty(_editContent))
+        // Returns the message to show, or null when the content may be saved.
+        string Validate(int type, string content)
+        {
+            // Text made only of spaces is trimmed to nothing and rejected here too.
+            if (string.IsNullOrEmpty(content))
             {
-                flag = false;
+                return "请输入内容";
             }
-
-            return flag;
+            if (type == Type_Phone && !PhoneRegex.IsMatch(content))
+            {
+                return "请输入正确的手机号";
+            }
+            return null;
         }
 
 
